The mushroom pickup's motion is fixed in code. It always rises at 1 unit per second, it always rises for 0.5 seconds before it starts moving, and the walking types always move at speed 2. A designer who wants a faster pop-out, a taller rise for a differently sized block, or a quicker or slower walker has to change the script, and that change hits every mushroom at once. These three values should be adjustable per prefab in the Inspector. The defaults must give exactly today's behaviour, so existing scenes and prefabs do not change.

Today the mushroom's movement depends on three literals in different places. Update moves the object up by `Vector2.up * Time.deltaTime * 1` while `_isMove` is false. Every branch of Init schedules `Invoke("StartMove", 0.5f)`. The walking speed comes from the field initialiser `new Vector2(2, 0)`, and OnEnable writes `Speed.x = 2` again on each reuse. The header comment and the comment in OnTriggerEnter2D repeat these numbers. Tuning any of them means finding every copy, and one script can't serve two prefabs that need different feel.

The fix is to make these three numbers public serialized fields with Inspector tooltips: `RiseSpeed` (default 1), `RiseDuration` (default 0.5) and `WalkSpeed` (default 2). Public fields match how the class already exposes `Type`, `_isMove` and `_canMove`, and Unity serializes them with no extra attributes. The defaults equal today's literals, so an unchanged prefab behaves exactly as before.

I could add parameters to Init instead, for example Init(int type, float riseTime). Player reads `_isMove` and `Type` from the component, and other code calls Init with a single int, so changing its signature would touch callers for no gain. These values belong to the prefab, not to each spawn call, so Inspector fields are the right place. Init(int type) stays as it is.

Init schedules StartMove in all three branches with the same delay. Instead of changing three identical calls, I move one `Invoke("StartMove", RiseTime)` after the if/else. Every path through Init already ends by scheduling StartMove, and nothing in the branches reads state that the Invoke sets up, so the order of effects stays the same. Type, `_canMove` and the sprite are still set before the call, as before. The comment on the type-3 branch still holds, because StartMove still skips gravity and speed for Type 3.

Negative values need a decision. Unity's Invoke with a negative delay behaves like zero in practice, but I would rather not depend on that, so a small private `RiseTime` property returns `Mathf.Max(0f, RiseDuration)`. For the walking speed, OnEnable's existing comment says the speed is reset to rightward on each reuse. OnTriggerEnter2D already uses `Mathf.Abs(Speed.x)` for both directions. So I set `Speed.x = Mathf.Abs(WalkSpeed)` in OnEnable, and the documentation says only the magnitude counts. A negative WalkSpeed then cannot start the mushroom walking left and break that comment. I leave RiseSpeed unclamped. A value of zero keeps the mushroom inside the block until StartMove, and a negative one makes it sink. The field's summary says it is units per second along local up, so those results follow from the setting.

The `Speed` field loses its initialiser. OnEnable always runs after Awake and before the first Update, StartMove or trigger callback, so `Speed.x` is always set from WalkSpeed before anything reads it. `Speed.y` starts at zero as it does now. After that, Update overwrites it from the body's velocity as before. A comment on the field notes where its value comes from, so nobody wonders why it has no initial value.

Take the default prefab as an example. Init(1) with a child player gives Type 1. It rises for 0.5 seconds at 1 unit per second, so it climbs 0.5 units. StartMove then sets gravity to 1 and velocity to (2, 0). The first Ground contact with x-velocity 2 flips Speed.x to -2. This is the same as now. Now take a prefab with RiseSpeed 2, RiseDuration 0.5 and WalkSpeed 3. Today the mushroom would still climb 0.5 units and walk at 2. With the new fields it climbs 1 unit, walks right at 3, and after a Ground contact at x-velocity 3 it walks at -3. A Type 3 mushroom on that prefab climbs the same 1 unit and then stops, because StartMove zeroes its velocity and leaves its gravity at 0.

Some comments become wrong and need updating. The header describes "1 unit per second", "0.5 s after Init" and "speed 2". I reword it in terms of the configurable rise speed, rise time and walk speed, and mention the defaults. The Update comment says "Rises 1 unit per second", and the trigger comment says "2 becomes -2". Both now refer to the fields. No other logic changes. Gravity scale, collider enabling and the Ground tag check stay as they are.

Callers see no difference by default. Player reads `s._isMove` and `s.Type`, and both behave the same. SoundController's `Mushroom` enum entry is unrelated. Existing prefabs load the three new fields with their initialisers, so their values match the old literals.

A play-mode test should spawn a mushroom with defaults and call Init(2). It should check that the object has moved up about 0.5 units when `_isMove` becomes true, and that x-velocity is 2 right after StartMove. A second test should set RiseDuration to a negative value and check that StartMove runs on the next frame. A third should set WalkSpeed to -3 and check that the walker starts rightward at 3 and flips to -3 on a Ground trigger.

@@ -1,8 +1,9 @@
 /*
- * A pickup that rises out of a block at 1 unit per second, with gravity and its child collider
- * off, until StartMove runs 0.5 s after Init. Types 1 and 2 then fall under gravity and walk at
- * speed 2, reversing on Ground contacts. Type 3 stops where it rose. Init must follow each enable,
- * since it alone picks the type and sprite and schedules StartMove.
+ * A pickup that rises out of a block at RiseSpeed units per second (default 1), with gravity and
+ * its child collider off, until StartMove runs RiseDuration seconds after Init (default 0.5).
+ * Types 1 and 2 then fall under gravity and walk at WalkSpeed (default 2), reversing on Ground
+ * contacts. Type 3 stops where it rose. Init must follow each enable, since it alone picks the
+ * type and sprite and schedules StartMove.
  */
 using UnityEngine;
 
@@ -19,7 +20,32 @@
     public bool _canMove;
     Rigidbody2D _rigd;
 
-    Vector2 Speed = new Vector2(2, 0);
+    /// <summary>
+    /// Units per second the mushroom climbs along local up before StartMove.
+    /// </summary>
+    [Tooltip("Units per second the mushroom rises out of the block.")]
+    public float RiseSpeed = 1f;
+
+    /// <summary>
+    /// Seconds between Init and StartMove; negative values count as zero.
+    /// </summary>
+    [Tooltip("Seconds the mushroom rises before it starts to move.")]
+    public float RiseDuration = 0.5f;
+
+    /// <summary>
+    /// Horizontal walking speed of types 1 and 2; only the magnitude is used.
+    /// </summary>
+    [Tooltip("Horizontal speed of the walking mushroom types.")]
+    public float WalkSpeed = 2f;
+
+    // Set from WalkSpeed in OnEnable and flipped by Ground contacts.
+    Vector2 Speed;
+
+    float RiseTime
+    {
+        get { return Mathf.Max(0f, RiseDuration); }
+    }
+
     void Awake()
     {
         _rigd = GetComponent<Rigidbody2D>();
@@ -29,7 +55,7 @@
     {
         SoundController.Instance.PlaySound(SoundTypes.MushroomAppear);
         // Reset to rightward on every reuse, because Ground contacts flip the sign.
-        Speed.x = 2;
+        Speed.x = Mathf.Abs(WalkSpeed);
         _rigd.gravityScale = 0;
         _isMove = false;
 
@@ -47,8 +73,6 @@
                 Type = 1;
                 _canMove = true;
                 GetComponent<SpriteRenderer>().sprite = Singleton<GameData>.Instance.NamTo;
-                Invoke("StartMove", 0.5f);
-
             }
             else
             {
@@ -57,7 +81,6 @@
                 Type = 3;
                 _canMove = false;
                 GetComponent<SpriteRenderer>().sprite = Singleton<GameData>.Instance.NamDan;
-                Invoke("StartMove", 0.5f);
             }
         }
         else
@@ -65,8 +88,10 @@
             Type = 2;
             _canMove = true;
             GetComponent<SpriteRenderer>().sprite = Singleton<GameData>.Instance.NamMang;
-            Invoke("StartMove", 0.5f);
         }
+
+        // Every type rises for the same configured time before StartMove.
+        Invoke("StartMove", RiseTime);
     }
 
     void Start()
@@ -78,8 +103,8 @@
     {
         if (!_isMove)
         {
-            // Rises 1 unit per second along local up until StartMove runs.
-            transform.Translate(Vector2.up * Time.deltaTime * 1);
+            // Rises RiseSpeed units per second along local up until StartMove runs.
+            transform.Translate(Vector2.up * Time.deltaTime * RiseSpeed);
         }
         else
         {
@@ -120,7 +145,8 @@
             return;
         }
 
-        // Reverses from the actual velocity: 2 becomes -2, and zero or negative becomes +2.
+        // Reverses from the actual velocity: a positive x gives -|WalkSpeed|, and zero or negative
+        // gives +|WalkSpeed|.
         if (_rigd.velocity.x > 0)
         {
             Speed.x = -Mathf.Abs(Speed.x);
